Quests can only be fetched as the whole table or one at a time by id, so any screen that wants a single kind of quest must filter the rows itself. Let callers ask for the quests of a given type, optionally narrowed to a sub type, in table order.

The reading side offers three routes: Dict and getList hand back m_dict and m_list as they are, and GetModel answers for a single id. Rows carry a type and a sub_type, yet none of these routes selects on them. A caller that wants one kind of quest has to take the full list and repeat the comparison, and because getList returns the stored list itself, a caller that trims it in place would trim it for everyone else.

I add getListByType beside getList, with type required and subType optional. FindAll on m_list suits this: it keeps the list's order and returns a new list, so a caller can sort or cut the result without touching the table, though the Model objects inside are still shared. I considered a dictionary of lists built during parsing, but that means another structure to keep in step with the two that DoParse fills, and sub types would need a second level. A scan per call is probably fine for a quest table; a caller that needs the result every frame can hold on to it.

Suppose the table holds id 1 with type "1" and sub_type "a", id 2 with type "2" and sub_type "a", and id 3 with type "1" and sub_type "b". Today getList gives all three and the caller sorts them out. With the new method, getListByType("1") gives ids 1 and 3 in that order, getListByType("1", "b") gives only id 3, and getListByType("9") gives an empty list. A null subType means any sub type, while an empty string is compared like any other value, so rows with a blank sub type can still be picked out.

Before parsing has run there is no list to search, so the method logs an error and returns null. That matches the rule in the header comment and keeps "not loaded" distinct from "nothing matches". The header names the members that follow this rule, so it has to include the new one. A test should pin the order, the narrowing by sub type, the empty result for an unknown type, null before loading, and that clearing a returned list leaves getList intact.

@@ -2,8 +2,8 @@
  * Loads the main quest table from dict_renwu_main.txt under a given folder into Model rows keyed
  * by integer id. Load builds the file path and hands DoParse to a DictFileReader as its completion
  * callback. DoParse fills a fresh dictionary and list, then reports the file name to the callback
- * stored by Load. Dict, getList and GetModel only read what DoParse built, so they give null until
- * parsing has run.
+ * stored by Load. Dict, getList, getListByType and GetModel only read what DoParse built, so they
+ * give null until parsing has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 	public List<Model> getList()
 	{
 		return m_list;
+	}
+
+	/// <summary>
+	/// Gives a new list of the rows of one type in table order, empty when nothing matches.
+	/// A null subType accepts every sub_type. Gives null with a logged error before parsing has run.
+	/// </summary>
+	public List<Model> getListByType(string type, string subType = null)
+	{
+		if( m_list == null )
+		{
+			Debug.LogError("DictRenwuMain m_list Is Null");
+			return null;
+		}
+		return m_list.FindAll(model => model.type == type
+			&& (subType == null || model.sub_type == subType));
 	}
 
 	/// <summary>
